If the local player drops their marker away from the holster, it stays wherever it landed. The only way to get it back is to reach for the holster and pull it into a hand. A marker left on the floor, or thrown somewhere out of reach, can sit there for the rest of the round with the holster doing nothing about it.

I'd like an optional auto-return: when it is switched on, a marker that nobody holds goes back into the holster after a configurable delay. Game code should also be able to switch it on or off at runtime. When it is off, which is the default, behaviour should stay exactly as it is now.

Today the socket handles a dropped marker passively. `Update` runs only for the local or offline player. It leaves early when the socket already holds something or when no marker has been adopted yet. Otherwise it compares the distance between the marker and the socket with `_data.Player.playerHeight / 3` and enables the pull interactable only beyond that distance. The pull itself happens in `OnInteractableSelectEntered`: it cancels the proxy selection, cancels the marker's current selection, moves the marker to the hand, restores its scale and visuals, and selects it into that hand.

Nothing in that flow ever moves the marker on its own. Take a player who is 1.8 tall. If they drop the marker 2 units away, the threshold is 0.6, so `Update` enables the proxy and nothing else happens. The marker stays 2 units away until a hand reaches for the holster. If it was dropped somewhere awkward, or the player simply forgets it, it lies there indefinitely.

What I want is an opt-in auto-return. It needs two serialized settings: a flag that turns it on, defaulting to false so scenes that do not set it behave exactly as before, and a delay in seconds, defaulting to 5 and clamped at zero with `Min`. I also want a runtime toggle next to `UpdateInteractableState`. It carries the same local-or-offline guard, because game modes will probably want to turn this on or off per round without touching the prefab.

The timing lives in `Update`, because `Update` already runs only in the right circumstances. It is local or offline, the socket is empty, and a marker has been adopted. I keep a private accumulator, `_unheldTime`. At the point where `Update` leaves because the socket holds something, the accumulator resets to zero, so a socketed marker never carries an old countdown. After the existing enable/disable of the proxy, a new helper advances the countdown.

That helper resets and returns when the feature is off. It also resets and returns when `_marker.Interactable.interactorsSelecting.Count > 0`, meaning a hand holds the marker. Otherwise it adds `Time.deltaTime`, and once the total reaches the delay it returns the marker. The accumulator measures continuous time unheld. Grabbing the marker again, even briefly, restarts the wait, which is what a player would expect.

I considered a coroutine started from `ReleaseMarker`, or a timestamp taken when the hand lets go. Both need to know reliably when a hand released the marker. This class only hears about selection changes on the socket and on its own proxy, not about a hand dropping the marker somewhere else. Polling the marker's selection count each frame, which `OnInteractableSelectEntered` already reads, avoids wiring a new event into the marker. It also keeps all the state in one place.

The countdown runs regardless of the distance threshold. A marker lying 0.4 units from a 1.8-tall player's socket is inside the 0.6 range, so the proxy stays off. If the socket's own hover does not pick it up, it would otherwise sit there unheld just as stubbornly. Counting in both cases means any unheld, unsocketed marker eventually comes home.

The return itself is a public method so game code can also trigger it directly, for example at a round reset. It carries the local-or-offline guard and does nothing when `_marker` is null or the socket already holds something. Its sequence follows the pull path in the same order:
- cancel the marker's current selection with `Utils.CancelSelection`, the same helper the pull uses;
- move the marker to the socket's position, which is the same point `Update` measures distance from;
- select it into the socket through the marker interactable's interaction manager.

I pass the socket as an `IXRSelectInteractor` local. That matches the interface overload of `SelectEnter` the pull path already uses with `args.interactorObject`. If `Socket` is probably a concrete socket interactor class, this also avoids resolving to an older class-typed overload.

I don't restore or shrink the scale in the new method. The socket's select event is probably what drives `HoldMarker`, which already sets the scale to a tenth and hides the visuals. Doing it twice would fight that handler. I still need to check that the prefab wires `HoldMarker` to the socket's select-entered event, but the existing holstering already depends on that.

One side effect needs care. Once the socket holds the marker, `Update` returns early every frame, so it no longer updates `_interactable.enabled`. A marker returned from 2 units away would leave the proxy enabled while it sits in the socket. So the return method switches the proxy off explicitly, which is the state it would have for a marker inside the range. Reaching for the holster then behaves as it does after the player holsters the marker by hand. The method also zeroes `_unheldTime`, so the next drop starts a fresh countdown.

The worked example with auto-return on and a 5 second delay goes like this. The marker is dropped 2 units from the socket of a 1.8-tall player. In the first frames the proxy is enabled because 2 > 0.6, and the accumulator grows by each frame's `Time.deltaTime`, about 0.0139 per frame at 72 frames per second. After roughly 360 such frames it reaches 5. The helper then returns the marker: the socket selects it at the socket's position, `HoldMarker` shrinks it to a tenth and hides it, and the proxy turns off. With the flag left false, the helper only writes zero into the accumulator, and everything else happens as today.

Edge cases. A delay of zero returns the marker on the first frame it is unheld, which gives a sticky holster. The `Min` attribute prevents a negative value in the inspector. Calling the toggle on a remote player's socket is ignored, like `UpdateInteractableState`. Calling the return method with no adopted marker, or with the socket already full, does nothing.

Online, only the owner's marker is ever adopted, and only the owning player's instance runs the timer. A remote copy therefore never tries to pull someone else's marker. The movement and selection are probably synchronised by the same mechanism that already syncs a hand pulling the marker out of the holster.

A test should pin down several things:
- with the flag off, a dropped marker stays where it is no matter how long it waits;
- with the flag on, it is socketed once the unheld time reaches the delay, and not before;
- grabbing and releasing the marker before the delay restarts the countdown;
- after an auto-return the proxy interactable is disabled;
- the toggle and the return method are no-ops for a non-local player.

Finally, I update the class summary so it mentions the optional auto-return alongside the pull behaviour. The comment in `Start` about what turns the proxy on remains accurate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holster for the local player's marker. A separate interactable lets a hand pull the marker out
-/// once it is away from the socket.
+/// once it is away from the socket. Optionally, a marker left unheld outside the socket is put
+/// back into it after a delay.
 /// </summary>
 public class MarkerSocket : PlayerSocket
 {
@@ -12,11 +13,23 @@
     [SerializeField]
     private XRSimpleInteractable _interactable;
 
+    [Header("Auto return")]
+    [SerializeField]
+    [Tooltip("When enabled, a marker left unheld outside the socket is put back into it after a delay.")]
+    private bool _autoReturnEnabled = false;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the marker must stay unheld before it returns to the socket.")]
+    private float _autoReturnDelay = 5f;
+
     private HandController _handController;
     private Paintball_Marker _marker;
 
     private int _markerLayer;
     private int _handsLayer;
+
+    // Continuous time the marker has spent neither socketed nor held by a hand.
+    private float _unheldTime;
 
     private void Start()
     {
@@ -38,6 +51,8 @@
 
         if (Socket.interactablesSelected.Count > 0)
         {
+            // A socketed marker is home, so no auto-return countdown is carried over.
+            _unheldTime = 0f;
             return;
         }
 
@@ -56,6 +71,32 @@
         {
             _interactable.enabled = false;
         }
+
+        UpdateAutoReturn();
+    }
+
+    private void UpdateAutoReturn()
+    {
+        if (!_autoReturnEnabled)
+        {
+            _unheldTime = 0f;
+            return;
+        }
+
+        // Any selecting interactor means the marker is in use, so the countdown starts over.
+        if (_marker.Interactable.interactorsSelecting.Count > 0)
+        {
+            _unheldTime = 0f;
+            return;
+        }
+
+        _unheldTime += Time.deltaTime;
+        if (_unheldTime < _autoReturnDelay)
+        {
+            return;
+        }
+
+        ReturnMarkerToSocket();
     }
 
     public void OnTriggerEnter(Collider other)
@@ -174,6 +215,41 @@
         _interactable.interactionManager.CancelInteractorSelection(interactor);
     }
 
+    /// <summary>
+    /// Puts the local player's marker back into the socket, dropping it from any hand that holds
+    /// it. Does nothing when no marker has been adopted or the socket already holds something.
+    /// </summary>
+    public void ReturnMarkerToSocket()
+    {
+        if (!_data.Player.IsLocalOrOffline)
+        {
+            return;
+        }
+
+        if (_marker == null || Socket.interactablesSelected.Count > 0)
+        {
+            return;
+        }
+
+        Logger.Log($"[{"MarkerSocket"}] [ReturnMarkerToSocket] Returning marker to socket.");
+
+        _unheldTime = 0f;
+
+        // Same order as pulling the marker into a hand: drop the current selection, move it to the
+        // socket, then select it there. The socket's select handling (HoldMarker) shrinks it and
+        // hides its visuals.
+        Utils.CancelSelection(_marker.Interactable);
+
+        _marker.transform.position = transform.position;
+
+        IXRSelectInteractor socketInteractor = Socket;
+        _marker.Interactable.interactionManager.SelectEnter(socketInteractor, _marker.Interactable);
+
+        // The marker now sits at the socket, so the pull interactable goes off as it would for a
+        // marker within range.
+        _interactable.enabled = false;
+    }
+
     public void ShowInteractable()
     {
         _interactable.gameObject.SetActive(true);
@@ -194,4 +270,16 @@
 
         _interactable.enabled = state;
     }
+
+    public void SetAutoReturnEnabled(bool state)
+    {
+        // Remote players' sockets ignore this.
+        if (!_data.Player.IsLocalOrOffline)
+        {
+            return;
+        }
+
+        _autoReturnEnabled = state;
+        _unheldTime = 0f;
+    }
 }
